An official carries an optional start date and an optional end date, but the entity stores the two without ever relating them. A period that ends before it starts goes unnoticed, and any code that wants to know whether someone held the role on a given day, or whether two periods collide, has to work out open ends and boundary days itself. Let the official answer these three questions. Bound screens should hear when the validity of the period may have changed. Assigning dates must stay as permissive as it is now, and serialized XML must not change.

FromDate and ToDate are two independent nullable values. Each setter stores what it is given and raises a notification for its own name, and the comment above FromDate says outright that nothing in the class compares the two. So the entity describes a period but has no notion of one, and every question about that period falls to whoever holds the object.

That is awkward because the rules are easy to get slightly wrong. A missing start means open at the beginning and a missing end means open at the end. Lifted comparisons in C# return false when either side is null, so a careless check such as ToDate >= date silently treats an open-ended official as not active. The right place for that rule is next to the two dates, once.

Three questions seem worth answering: is the period in order, does it contain a given day, and does it share a day with another official's period. The first has no argument and suits binding, so I make it a read-only property, IsPeriodValid. The other two need an argument, so they become the methods IsActiveOn and OverlapsPeriodOf. All three rest on one private helper, StartsOnOrBefore, which treats a missing start or a missing comparison date as satisfying the condition.

The obvious alternative is to throw in the setters when the dates are reversed. I reject it. Dates arrive one at a time: an editor copies officials property by property, and moving a period forward can pass through a reversed state before the second date is assigned. A throwing setter would make the outcome depend on assignment order, and loading a stored row with bad dates could probably fail as well. Reporting the state and leaving the decision to the caller keeps every present assignment working.

Take FromDate 1 June 2015 and ToDate 31 March 2015. Today both are stored, two notifications go out, and nothing on the object says anything is wrong. With the new members the same assignments still succeed, but IsPeriodValid is then false, and IsActiveOn for 15 April 2015 is false too, since that day lies before the start. No date can satisfy both ends of a reversed period, so IsActiveOn needs no separate check for it.

Now take FromDate 1 January 2015 and ToDate 30 June 2015, both at midnight, and ask about 30 June at 14:30. The entity has no answer today, and a plain comparison of the values would say the period is already over, because 14:30 is later than midnight. The new code compares only the Date parts, so IsActiveOn returns true. I treat both ends as included, which is how a from/to pair on a role is probably read; the doc comment states it so that nobody has to guess.

For overlap, two periods collide when each starts on or before the day the other ends. One ending 30 June and another starting 1 July do not overlap; if the second starts on 30 June they do, because that day belongs to both. Two periods with no dates at all always overlap. The test gives the same result whichever official is asked.

A reversed period needs explicit care here, unlike in IsActiveOn. A period from 1 June back to 31 March, tested against one with no dates, would pass both start comparisons and be called an overlap although it contains no day. So OverlapsPeriodOf returns false as soon as either period is out of order. A null argument is a programming mistake rather than an empty period, so it raises ArgumentNullException. The method looks only at dates; whether the two records concern the same person or the same official type stays the caller's business.

Since IsPeriodValid depends on both dates, both setters have to announce it, or a binding would go stale when one date is corrected. I raise it after the setter's own notification and unconditionally, matching setters that already notify without checking whether the value really changed. The visible effect is that a listener now receives two notifications per date assignment instead of one. A handler that filters by property name is unaffected; one that reacts to every notification, for instance to mark a record dirty, was already triggered by the date itself.

The property has no setter, and that matters for storage. XmlSerializer skips a get-only property of a simple type, so the XML keeps its shape without an XmlIgnore attribute. The virtual navigation properties suggest the class is mapped by an ORM, which by convention probably ignores get-only properties as well; that is worth confirming against the mapping. For the same reason the new members are meant for loaded objects and probably cannot be translated inside a database query, so existing queries should keep comparing the columns directly.

Two comments need attention. The one above FromDate claims that nothing compares the dates, which becomes false, so it now says that the setters accept any order and points to IsPeriodValid. The header gains a sentence saying that the class answers questions about its period without enforcing it.

Tests should pin IsPeriodValid for no dates, one date, equal days and reversed days, including a same-day pair where the end has the earlier time and which must count as valid. IsActiveOn deserves both boundary days, the day on either side of them, and each open end. OverlapsPeriodOf needs touching, adjacent, open and reversed periods, asked in both directions, plus the null argument. Finally, assigning either date should raise the date's own name followed by IsPeriodValid, and a serialized official should contain no element for the new property.

@@ -3,7 +3,9 @@
  * optional from/to date range, optional A and B share counts, votes and a custom text. The Id,
  * keys and values raise change notifications through their setters, but OfficialElectionStatusId
  * is a plain auto-property and raises none. IsSelected is a selection flag that XML serialization
- * leaves out.
+ * leaves out. The class also answers questions about its from/to period: whether the dates are in
+ * order, whether a day lies within it and whether it overlaps the period of another official. It
+ * only reports on the period and never rejects a date.
  */
 using System;
 
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Both dates are nullable, so a period can lack a start, an end or both; nothing in this
-        /// class compares FromDate with ToDate.
+        /// Both dates are nullable, so a period can lack a start, an end or both. The setters accept
+        /// the dates in any order; IsPeriodValid tells whether the order is right, and both setters
+        /// raise a change notification for it too.
         /// </summary>
         private DateTime? _fromDate;
         public DateTime? FromDate
@@ -74,6 +77,7 @@
             {
                 _fromDate = value;
                 RaisePropertyChanged(() => this.FromDate);
+                RaisePropertyChanged(() => this.IsPeriodValid);
             }
         }
 
@@ -85,6 +89,7 @@
             {
                 _toDate = value;
                 RaisePropertyChanged(() => this.ToDate);
+                RaisePropertyChanged(() => this.IsPeriodValid);
             }
         }
 
@@ -168,6 +173,17 @@
         }
         #endregion
 
+        #region Period Properties
+        /// <summary>
+        /// False only when both dates are set and ToDate falls on an earlier day than FromDate.
+        /// There is no setter, so XmlSerializer leaves this property out.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get { return StartsOnOrBefore(ToDate); }
+        }
+        #endregion
+
         #region Navigation Properties
         /// <summary>
         /// Two Person references: Official sits beside OfficialFk and OfficialParent beside
@@ -177,5 +193,46 @@
         public virtual Person Official { get; set; }
         public virtual Person OfficialParent { get; set; }
         #endregion
+
+        #region Period Methods
+        /// <summary>
+        /// Tells whether the given day lies within the period. Both ends are included, and a missing
+        /// date leaves that end open. Only calendar days are compared, so the time of day has no
+        /// effect. A period that ends before it starts contains no day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            bool endsOnOrAfter = !ToDate.HasValue || ToDate.Value.Date >= date.Date;
+            return StartsOnOrBefore(date) && endsOnOrAfter;
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share at least one day. Only the dates are compared, not
+        /// the persons or the official types.
+        /// </summary>
+        public bool OverlapsPeriodOf(ClientOfficial other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A period that ends before it starts contains no day, so it cannot share one.
+            if (!IsPeriodValid || !other.IsPeriodValid)
+            {
+                return false;
+            }
+
+            return StartsOnOrBefore(other.ToDate) && other.StartsOnOrBefore(ToDate);
+        }
+
+        /// <summary>
+        /// A missing FromDate or a missing argument stands for an open end and gives true.
+        /// </summary>
+        private bool StartsOnOrBefore(DateTime? date)
+        {
+            return !FromDate.HasValue || !date.HasValue || FromDate.Value.Date <= date.Value.Date;
+        }
+        #endregion
     }
 }
